The volume repository keeps classic device settings and per-redirection stream settings apart, and offers no way to carry a saved value from one side to the other. Someone who has balanced classic levels and wants the same on a stream, or the reverse, depends on every caller reading one value and saving it again by hand, with the right role and redirection each time. Let callers ask the repository to carry volume or mute, independently, for one role and one redirection, in either direction. The source setting must stay untouched, and existing implementations must keep compiling unchanged.

The repository contract treats classic and stream settings as two parallel sets. A classic volume or mute is saved under a device role alone, while the stream counterpart needs a stream redirection id as well as the role. Each setter takes a finished value from the caller, so nothing in the contract expresses that one set should take over what the other already holds. The two sets describe the same kind of value, a float volume and a bool mute, so carrying one across is meaningful, but today it is left entirely to the caller.

The cost of that is small per call and awkward in total. A caller has to pair the classic getter with the stream setter, or the other way round, and pass the same role to both. Using one role for the read and another for the write compiles without complaint, because both are just a DeviceRole. An operation that takes the role once removes that mistake, and it puts the direction in the name instead of leaving it to be worked out from nested calls.

I want four operations: volume and mute, each in both directions. A single operation that copies volume and mute together would be shorter, but the contract saves them separately everywhere, and someone may well want to match levels while keeping a stream muted. A boolean or enum argument for the direction would also cut the count, yet it would make call sites harder to read. Naming the source and the target in each method follows the way the setters already distinguish classic from stream.

These have to go in without breaking VolumeRepository, which implements this interface and has the eight existing setters and getters. New abstract members would stop it compiling. Default bodies in the interface avoid that, and they are enough here, because each operation is one existing read passed to one existing write. They need no knowledge of how settings are stored, and an implementation can still supply its own version later if a combined write becomes worthwhile. The project's target runtime has to support default interface members; it probably does, but that should be checked when building.

Take a role whose classic volume is 0.4 while its volume on one redirection is 0.9. At present, saving the classic value on the stream means the caller fetches 0.4 and passes it to SetStreamVolume itself. With CopyClassicVolumeToStream, the caller gives the id and the role, the body reads 0.4 and saves it for that redirection, and the classic side is only read. CopyStreamVolumeToClassic from the same starting point saves 0.9 as the classic volume instead. Mute behaves alike: a classic value of true copied to a stream saved as false leaves both true.

The value passes through exactly as the getter returns it. I do not clamp or round, since the contract states no range for a volume and inventing one here could alter a legitimate setting. If nothing has been saved for the source yet, the target receives whatever the getter gives in that situation, and any exception from the getter arrives before the setter is called. Copying when both sides are already equal simply saves the same value again.

There is one consequence for callers: a default interface member is reachable through a reference typed as IVolumeRepository, not through a variable typed as the concrete class. Code that takes the interface by injection is unaffected. I also do not expect these methods to change any live device volume; they deal in saved settings only, so a caller that wants the change to be heard must still apply it, and the documentation describes them as saving.

Tests should use a small in-memory implementation with different values on each side, so that a reversed direction cannot pass unnoticed. For each of the four operations they should check that the target takes the source value, that the source is unchanged, and that the other setting, volume or mute, is left alone. A second role and a second redirection holding distinct values would pin down that both arguments are forwarded correctly. Building VolumeRepository as it stands covers the compatibility requirement.

@@ -16,12 +16,34 @@
     void SetClassicVolume(DeviceRole role, float volume);
 
     /// <summary>
+    /// Saves the stored stream volume as the classic device volume.
+    /// </summary>
+    /// <remarks>The stream volume is only read.</remarks>
+    /// <param name="id">The id of the stream redirection to read from.</param>
+    /// <param name="role">The device role.</param>
+    void CopyStreamVolumeToClassic(StreamRedirectionId id, DeviceRole role)
+    {
+        SetClassicVolume(role, GetStreamVolume(id, role));
+    }
+
+    /// <summary>
     /// Saves stream volume.
     /// </summary>
     /// <param name="id">The id of a related stream redirection.</param>
     /// <param name="role">The device role.</param>
     /// <param name="volume">The volume value.</param>
     void SetStreamVolume(StreamRedirectionId id, DeviceRole role, float volume);
+
+    /// <summary>
+    /// Saves the stored classic device volume as the stream volume.
+    /// </summary>
+    /// <remarks>The classic device volume is only read.</remarks>
+    /// <param name="id">The id of the stream redirection to save to.</param>
+    /// <param name="role">The device role.</param>
+    void CopyClassicVolumeToStream(StreamRedirectionId id, DeviceRole role)
+    {
+        SetStreamVolume(id, role, GetClassicVolume(role));
+    }
 
     /// <summary>
     /// Saves classic device mute value.
@@ -31,12 +53,34 @@
     void SetClassicMute(DeviceRole role, bool mute);
 
     /// <summary>
+    /// Saves the stored stream mute value as the classic device mute value.
+    /// </summary>
+    /// <remarks>The stream mute value is only read.</remarks>
+    /// <param name="id">The id of the stream redirection to read from.</param>
+    /// <param name="role">The device role.</param>
+    void CopyStreamMuteToClassic(StreamRedirectionId id, DeviceRole role)
+    {
+        SetClassicMute(role, GetStreamMute(id, role));
+    }
+
+    /// <summary>
     /// Saves stream mute value.
     /// </summary>
     /// <param name="id">The id of a related stream redirection.</param>
     /// <param name="role">The device role.</param>
     /// <param name="mute">The mute value.</param>
     void SetStreamMute(StreamRedirectionId id, DeviceRole role, bool mute);
+
+    /// <summary>
+    /// Saves the stored classic device mute value as the stream mute value.
+    /// </summary>
+    /// <remarks>The classic device mute value is only read.</remarks>
+    /// <param name="id">The id of the stream redirection to save to.</param>
+    /// <param name="role">The device role.</param>
+    void CopyClassicMuteToStream(StreamRedirectionId id, DeviceRole role)
+    {
+        SetStreamMute(id, role, GetClassicMute(role));
+    }
 
     /// <summary>
     /// Gets a classic device volume.
